When two users save delivery rules at the same time, InsertRulesToDeliver can mix up their databases. The database fetched for one user sits in a place shared by every instance of the class, and a second call can replace it while the first is still building, executing or reading back its procedure call. One user's rules could then be written through the other user's database, with the result text read the same way. Each save should stay on the database fetched for its own user from start to finish. The public static currentDatabase property must remain available and keep reporting the most recently fetched database.

InsertRulesToDeliver begins by calling DBConnection.GetDatabase(CurrUser) and storing the answer in currentDatabase. That property is static, so there is one slot for the whole process and not one per object. Everything that follows goes back to the slot: creating the PR_UPDATE_RULESDELIVER command, seventeen AddInParameter calls, the AddOutParameter call for RESULTID, ExecuteNonQuery and finally GetParameterValue. That makes twenty-one separate reads of a value any other call may replace.

The existing comments describe the sharing openly. The one above the properties says each insert overwrites currentDatabase for every instance, and the one in the method says the shared static value is replaced before the command is built. They are accurate, but they describe a hazard: the value is fetched for one particular user and then kept somewhere that belongs to no user. Fetching it afresh on each call protects a call from a stale value left by an earlier one, but not from a newer value written by a call running alongside it.

A concrete interleaving makes it plain. Suppose user A saves rules for FirmNumber "1001" and GetDatabase returns database X, while user B saves rules for "2002" and gets database Y. A stores X, creates its command and adds its parameters. B then enters and stores Y. When A reaches ExecuteNonQuery, the property yields Y, so A's command, carrying @FIRMNO "1001", is executed through Y. The rules for firm 1001 go to the wrong place, and nothing in the method notices, because the call itself may well succeed.

The same swap can land elsewhere. If it happens between two AddInParameter calls, part of the parameter list is built by X and part by Y. If those two objects were for different providers, the parameter objects or names could fail to fit the command; whether that can happen depends on what GetDatabase returns for different users, which still has to be checked. If the swap happens after execution, only GetParameterValue goes through Y, which is likely harmless when both are of the same kind, but there is no reason to lean on that.

How much harm is done in practice depends on GetDatabase. It takes the current user as its argument, so it probably picks a connection by user. If every user happened to share one connection string, the swap would have little visible effect. The method should not depend on that, though, since passing CurrUser says the choice is meant to be personal.

The remedy I settle on is to keep the fetched database in a local variable, db, and to use that variable for every later step. A local belongs to one invocation, so no other thread and no other instance can change it. In the interleaving above, A holds X in its own db; B storing Y in the property changes nothing for A, and ExecuteNonQuery for firm "1001" still runs through X. B has Y in its own db and saves "2002" there.

A lock around the method body would also stop the mixing, but it would make every save in the process wait for every other one, including the round trip to the database, merely to protect a slot that need not be shared. It would not help either if some other code assigned the property, because the setter is public and would not take the lock. The local needs no coordination at all.

Turning currentDatabase into an instance property would separate the users as well, since CurrUser is used per instance. However, it is a public static member, and code that refers to it through the class name would stop compiling. It would also leave one slot shared by overlapping calls on a single object. Marking the storage as per thread has a similar drawback: it keeps hidden state where a plain variable does the job, and anything reading the property from another thread would see something different from today.

For the same compatibility reason I keep assigning the property. Right after the fetch, currentDatabase receives db, so anyone who reads it afterwards still finds the most recently fetched database. What changes is its role: it becomes something the insert writes and never reads. If GetDatabase throws, the assignment is not reached and the property keeps its previous value, exactly as happens now, and the exception arrives in the same catch because the fetch stays inside the try.

The remaining details should not move. The procedure name, the parameter names, the types, the order and the 1 or 0 sent for each flag are part of the agreement with the stored procedure. A contract with ClientPDF true and ClientXLS false sends 1 for @CL_PDF and 0 for @CL_XLS under both the present and the new lines. STATUS keeps its name without the leading sign, RESULTID keeps its size of 500, and a DBNull output still turns into an empty string through Convert.ToString. A caller saving alone therefore gets the same return value as before.

For the type of the local I write the full Microsoft.Practices.EnterpriseLibrary.Data.Database name, as the property declaration does. The short name would probably resolve too, but the declaration already spells it out, and following it avoids any question of another Database type within reach of the DAL namespace. No new import is needed.

Several comments would become false if left alone. The header says the Database used for inserts lives in a static property shared by all instances; it should say that each insert works on its own and that the property only records the latest. The comment above the properties needs the same correction, plus a warning not to build a call on the property. The note beside the fetch should explain why the local exists, because otherwise someone could easily tidy it back into the property. I also add a sentence to the method summary stating that one database serves the whole call.

A test should pin down the overlap rather than the ordinary save. The useful case swaps currentDatabase for a second database after the first call has created its command, then asserts that execution and the RESULTID read both go to the first. Since the setter is public, a test double standing in for the first database could perform that swap itself while handing out the command, which makes the case repeatable without relying on thread timing. How to get such a double out of GetDatabase still has to be checked. A second, simpler assertion is that after a single save the property holds the database that save fetched.

@@ -2,9 +2,9 @@
  * Saves a firm's rules for delivering documents through the MasEntity.PR_UPDATE_RULESDELIVER
  * procedure and reads domicile details. The constructor initialises the user's connection on a
  * private ldclasslibrary, which GetRules later passes to utinew and then hands to
- * DBConnection.Kill. The Database used for inserts lives in a static property, so it is shared by
- * all instances. Errors from either method reach the caller as a FaultException holding just the
- * message.
+ * DBConnection.Kill. Each insert works only on the Database it fetched for its own user; the
+ * static currentDatabase property merely records the one fetched last by any instance. Errors
+ * from either method reach the caller as a FaultException holding just the message.
  */
 using Ldcommon;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -23,8 +23,10 @@
         #region Class Attributes/Properities
 
         /// <summary>
-        /// Static auto-properties: each InsertRulesToDeliver call overwrites currentDatabase for
-        /// every instance of the class.
+        /// Static auto-properties, shared by every instance of the class. InsertRulesToDeliver
+        /// stores the Database it fetched last in currentDatabase but never reads it back: a
+        /// parallel call for another user may replace the value at any moment, so no database
+        /// call should be built on it.
         /// </summary>
         public static Microsoft.Practices.EnterpriseLibrary.Data.Database currentDatabase { get; set; }
         public static Microsoft.Practices.EnterpriseLibrary.Data.Oracle.OracleDatabase currentOracleDatabase { get; set; }
@@ -47,7 +49,8 @@
         /// Maps the contract onto the procedure's parameters: FamilyDomicileCountry goes to
         /// CLD_DM_CTRY_CODE, SubGroupDomicileCountry to CSD_DM_CTRY_CODE, the Family flags to the
         /// CSD_ parameters and the SCB and LORVIRA flags to the LORVIRA_ parameters. Each flag is
-        /// sent as 1 when the property equals true, otherwise 0.
+        /// sent as 1 when the property equals true, otherwise 0. The whole call, from creating the
+        /// command to reading RESULTID, runs on the one Database fetched for the current user.
         /// </summary>
         public string InsertRulesToDeliver(Model.DeliveryContract mDeliveryContract, string FirmNumber)
         {
@@ -55,33 +58,35 @@
             string Value = null;
             try
             {
-                // Fetched on every call for the current user, replacing the shared static value
-                // before the command is built.
-                currentDatabase = DBConnection.GetDatabase(CurrUser);
-                dbcmd = currentDatabase.GetStoredProcCommand("MasEntity.PR_UPDATE_RULESDELIVER");
-                currentDatabase.AddInParameter(dbcmd, "@FIRMNO", DbType.String, FirmNumber);
-                currentDatabase.AddInParameter(dbcmd, "@CLD_DM_CTRY_CODE", DbType.String, mDeliveryContract.FamilyDomicileCountry);
-                currentDatabase.AddInParameter(dbcmd, "@CSD_DM_CTRY_CODE", DbType.String, mDeliveryContract.SubGroupDomicileCountry);
-                currentDatabase.AddInParameter(dbcmd, "@INV_ADDRESS", DbType.String, mDeliveryContract.Address);
-                currentDatabase.AddInParameter(dbcmd, "@CL_PDF", DbType.Int16, mDeliveryContract.ClientPDF == true ? 1 : 0);
-                currentDatabase.AddInParameter(dbcmd, "@CL_XLS", DbType.Int16, mDeliveryContract.ClientXLS == true ? 1 : 0);
-                currentDatabase.AddInParameter(dbcmd, "@CL_FCN", DbType.Int16, mDeliveryContract.ClientFiiConfirm == true ? 1 : 0);
-                currentDatabase.AddInParameter(dbcmd, "@CL_PETRA", DbType.Int16, mDeliveryContract.ClientPetra == true ? 1 : 0);
-                currentDatabase.AddInParameter(dbcmd, "@LORVIRA_PDF", DbType.Int16, mDeliveryContract.SCBPDF == true ? 1 : 0);
-                currentDatabase.AddInParameter(dbcmd, "@LORVIRA_XLS", DbType.Int16, mDeliveryContract.SCBXLS == true ? 1 : 0);
-                currentDatabase.AddInParameter(dbcmd, "@LORVIRA_FCN", DbType.Int16, mDeliveryContract.LORVIRAFiiConfirm == true ? 1 : 0);
-                currentDatabase.AddInParameter(dbcmd, "@LORVIRA_PETRA", DbType.Int16, mDeliveryContract.LORVIRAPetra == true ? 1 : 0);
-                currentDatabase.AddInParameter(dbcmd, "@CSD_PDF", DbType.Int16, mDeliveryContract.FamilyPDF == true ? 1 : 0);
-                currentDatabase.AddInParameter(dbcmd, "@CSD_XLS", DbType.Int16, mDeliveryContract.FamilyXLS == true ? 1 : 0);
-                currentDatabase.AddInParameter(dbcmd, "@CSD_FCN", DbType.Int16, mDeliveryContract.FamilyFiiConfirm == true ? 1 : 0);
-                currentDatabase.AddInParameter(dbcmd, "@CSD_PETRA", DbType.Int16, mDeliveryContract.FamilyPetra == true ? 1 : 0);
-                currentDatabase.AddInParameter(dbcmd, "STATUS", DbType.String, mDeliveryContract.Status);
+                // Fetched on every call for the current user and held in a local, so that a
+                // parallel call for another user cannot swap the database halfway through this one.
+                Microsoft.Practices.EnterpriseLibrary.Data.Database db = DBConnection.GetDatabase(CurrUser);
+                // Only recorded for readers of the static property; everything below uses db.
+                currentDatabase = db;
+                dbcmd = db.GetStoredProcCommand("MasEntity.PR_UPDATE_RULESDELIVER");
+                db.AddInParameter(dbcmd, "@FIRMNO", DbType.String, FirmNumber);
+                db.AddInParameter(dbcmd, "@CLD_DM_CTRY_CODE", DbType.String, mDeliveryContract.FamilyDomicileCountry);
+                db.AddInParameter(dbcmd, "@CSD_DM_CTRY_CODE", DbType.String, mDeliveryContract.SubGroupDomicileCountry);
+                db.AddInParameter(dbcmd, "@INV_ADDRESS", DbType.String, mDeliveryContract.Address);
+                db.AddInParameter(dbcmd, "@CL_PDF", DbType.Int16, mDeliveryContract.ClientPDF == true ? 1 : 0);
+                db.AddInParameter(dbcmd, "@CL_XLS", DbType.Int16, mDeliveryContract.ClientXLS == true ? 1 : 0);
+                db.AddInParameter(dbcmd, "@CL_FCN", DbType.Int16, mDeliveryContract.ClientFiiConfirm == true ? 1 : 0);
+                db.AddInParameter(dbcmd, "@CL_PETRA", DbType.Int16, mDeliveryContract.ClientPetra == true ? 1 : 0);
+                db.AddInParameter(dbcmd, "@LORVIRA_PDF", DbType.Int16, mDeliveryContract.SCBPDF == true ? 1 : 0);
+                db.AddInParameter(dbcmd, "@LORVIRA_XLS", DbType.Int16, mDeliveryContract.SCBXLS == true ? 1 : 0);
+                db.AddInParameter(dbcmd, "@LORVIRA_FCN", DbType.Int16, mDeliveryContract.LORVIRAFiiConfirm == true ? 1 : 0);
+                db.AddInParameter(dbcmd, "@LORVIRA_PETRA", DbType.Int16, mDeliveryContract.LORVIRAPetra == true ? 1 : 0);
+                db.AddInParameter(dbcmd, "@CSD_PDF", DbType.Int16, mDeliveryContract.FamilyPDF == true ? 1 : 0);
+                db.AddInParameter(dbcmd, "@CSD_XLS", DbType.Int16, mDeliveryContract.FamilyXLS == true ? 1 : 0);
+                db.AddInParameter(dbcmd, "@CSD_FCN", DbType.Int16, mDeliveryContract.FamilyFiiConfirm == true ? 1 : 0);
+                db.AddInParameter(dbcmd, "@CSD_PETRA", DbType.Int16, mDeliveryContract.FamilyPetra == true ? 1 : 0);
+                db.AddInParameter(dbcmd, "STATUS", DbType.String, mDeliveryContract.Status);
                 // RESULTID is read back by the same name after execution, so the two strings must
                 // match; 500 is the size reserved for the returned text.
-                currentDatabase.AddOutParameter(dbcmd, "RESULTID", DbType.AnsiString, 500);
-                int retval = currentDatabase.ExecuteNonQuery(dbcmd);
+                db.AddOutParameter(dbcmd, "RESULTID", DbType.AnsiString, 500);
+                int retval = db.ExecuteNonQuery(dbcmd);
                 // A DBNull output becomes an empty string through Convert.ToString.
-                Value = Convert.ToString(currentDatabase.GetParameterValue(dbcmd, "RESULTID"));
+                Value = Convert.ToString(db.GetParameterValue(dbcmd, "RESULTID"));
             }
             catch (Exception ex)
             {
